Turning the mouse wheel works on the time picker, but does nothing to the date beside it, so operators must type or open the calendar to move by a day. Let the wheel step the focused date one day at a time, without hijacking ordinary scrolling.

The constructor starts the control on today's date and the current time, so the most common correction is a small one: yesterday, or tomorrow. For the time, `TimePicker_MouseWheel` already turns the wheel into Up or Down key presses. The date picker has no counterpart, and WPF's own date picker does not step its value on the wheel, so the two halves of one control behave differently.

Forwarding key presses as the time picker does is the obvious model, but those go to whatever is active and depend on how the target interprets them. `SelectedDate` is a plain nullable date that the constructor already assigns, so I prefer to change it directly. I hook the preview event from the constructor, so the picker's inner text box cannot consume the wheel first. Direction follows the time picker's test: a positive delta goes up, anything else goes down.

This control is a checklist line, so the wheel probably also scrolls a surrounding list. Changing a date merely because the pointer passes over it would be a nasty surprise, so the step requires keyboard focus within the picker, and an open calendar drop-down is left alone too. When the step applies, I mark the event handled so the list does not move as well. An empty date counts from today. At the first and last dates `DateTime` can hold, `AddDays` would throw, so the value stays put there. Text typed but not yet accepted by the picker is not taken into account; the step starts from the last selected date.

With 31 January 2024 selected and focused, one notch up leaves 31 January today and gives 1 February afterwards; one notch down gives 30 January. Without focus, both stay at 31 January. A test should pin down those cases, the empty date and both extremes. Whether the XAML sets blackout dates still has to be checked, because selecting one throws.

@@ -49,6 +49,9 @@
             // control was built.
             datePicker.SelectedDate = DateTime.Today;
             timePicker.Time = DateTime.Now;
+
+            // The preview event is used so that the picker's inner text box cannot consume the wheel.
+            datePicker.PreviewMouseWheel += DatePicker_PreviewMouseWheel;
         }
 
 
@@ -151,6 +154,24 @@
             return CONTROL_TYPE;
         }
 
+        private void DatePicker_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus, or with the calendar open, the wheel keeps its usual effect.
+            if (!datePicker.IsKeyboardFocusWithin || datePicker.IsDropDownOpen)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Moves the date by one day, stopping at the ends of the DateTime range.
+            DateTime date = datePicker.SelectedDate ?? DateTime.Today;
+            DateTime limit = e.Delta > 0 ? DateTime.MaxValue.Date : DateTime.MinValue.Date;
+            if (date.Date != limit)
+            {
+                datePicker.SelectedDate = date.AddDays(e.Delta > 0 ? 1 : -1);
+            }
+        }
+
         private void TimePicker_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Converts the wheel into Up or Down key presses sent to the active window.
